CheckParameters runs before each write to a modem, yet it finds the active modem all over again for nearly every setting it reads. It should do that work only once per check, so the step before a write stays cheap. Its results must stay exactly as they are.

CheckParameters starts by reading RMC.Active twice, once for the null test and once for the type test. After that it goes through P, M, Pr and A, and the comment on M says that it looks up and casts on every call. The type test has already settled which modem is being checked, but its result is thrown away and each later value pays for the lookup and the cast again.

Take a modem set to MiniNet with firmware 209 and an Ethernet type other than VirtualSerialPort. Today RMC.Active is read six times: twice in the guard, then through P, through Pr for the switch, through A for the firmware version and through Pr again for the protocol name. Four of those reads also cast. With the modem kept from the guard there is one read and one type test, and the answer is still the MiniNet text with "2.1.0". Firmware 210 still gives null, after one read instead of five.

I keep the modem, its AllParameters and the protocol in locals that live for a single call. Holding the modem in a static field behind M would save more, but M has to follow whichever modem is active at the moment, so a stored one could go stale. Locals carry no such risk. The gain per call is small and depends on what RMC.Active costs, which I still have to check, but nothing is given up for it. A side benefit is that one check can no longer mix values from two modems if the active one changes partway through.

The order has to hold: null for no modem or another type, then the VSP test, then the protocol. The structure version is still read only when the Ethernet type is VirtualSerialPort. The service code calls the method without arguments, and a test expects "2.1.3" at index 1, so the signature and the pairs stay. Tests should pin that VSP wins over DNP3 when the structure version is not v3, and pin the 209 and 210 boundary. Two comments tie CheckParameters to the shared accessors and need to match the new behaviour.

@@ -4,7 +4,7 @@
  * go through the static accessors M, A, P and Pr. Those accessors look up RMC.Active on each call,
  * so one panel instance always edits whichever DR400Av2 is active when a row is read or changed.
  * Rows that apply only to one protocol or to the VSP Ethernet type also get a predicate built the
- * same way. CheckParameters is static, does not use the grid, and reads the same accessors.
+ * same way. CheckParameters is static, does not use the grid, and looks up RMC.Active only once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Looks up and casts on every call. Reading it while the active modem is another type
-        /// throws InvalidCastException, which is why CheckParameters tests the type first.
+        /// throws InvalidCastException, so CheckParameters does its own type test instead.
         /// </summary>
         private static DR400Av2 M { get { return (DR400Av2)RMC.Active.RadioModem; } }
         /// <summary>
@@ -197,14 +197,19 @@
         public static string[] CheckParameters()
         {
             // With no active DR400Av2 there is nothing to check. The result is null, the same as
-            // "all supported", and the casts in M and P never run for another type.
-            if (RMC.Active == null || !(RMC.Active.RadioModem is DR400Av2)) return null;
+            // "all supported". The modem found here serves the whole check, so the lookup and the
+            // type test are not repeated for every value as they would be through M, A, P and Pr.
+            var active = RMC.Active;
+            DR400Av2 modem = active == null ? null : active.RadioModem as DR400Av2;
+            if (modem == null) return null;
+            SP all = modem.AllParameters;
             // Checked before the protocol: a modem whose structure version is not v3, set to VSP
             // and to DNP3, gets back only the VSP pair.
-            if (P.Ethernet.Type == SP.SetParameters.SetEthernet.Range.Type.VirtualSerialPort && M.RM_ServiceDataStructureVersion != EServiceDataStructureVersion.v3)
+            if (all.Parameters.Ethernet.Type == SP.SetParameters.SetEthernet.Range.Type.VirtualSerialPort && modem.RM_ServiceDataStructureVersion != EServiceDataStructureVersion.v3)
                 return new[] { ParamGrid.T("Ethernet type") + " \"" + ParamGrid.T("Virtual serial port") + "\"", "2.1.3" };
             // Any protocol outside the four cases below falls through to null.
-            switch ((EProtocol)Pr.Type)
+            EProtocol protocol = (EProtocol)all.Protocol.Type;
+            switch (protocol)
             {
                 case EProtocol.DNP3:
                 case EProtocol.IEC_870_5_103:
@@ -214,8 +219,8 @@
                     // with the returned "2.1.0": 209 returns the pair, and 210 or above passes.
                     // The name in [0] is the protocolNames entry at the index of Pr.Type in
                     // protocolValues.
-                    if (A.Info.FirmwareVersion < 210)
-                        return new[] { ParamGrid.T("Protocol") + " \"" + protocolNames[Array.IndexOf(protocolValues, (long)Pr.Type)] + "\"", "2.1.0" };
+                    if (all.Info.FirmwareVersion < 210)
+                        return new[] { ParamGrid.T("Protocol") + " \"" + protocolNames[Array.IndexOf(protocolValues, (long)protocol)] + "\"", "2.1.0" };
                     break;
             }
             return null;
